When a wait in these tests times out, the failure says only that a condition was false. It does not say which messages reached the service, which files are still in the telemetry store, or what the plugin logged. The fake service also breaks badly on a body that is not JSON. Its receive task dies, every later post goes unanswered, and the test fails later with a misleading timeout. The Dispose test can hang the whole run if the upload never reaches its traced line. Failures should end in bounded time and explain themselves.

The fake web service runs one background loop that calls `GetContext` and parses the request stream straight into a `JsonDocument`. Nothing in that loop catches an exception. If the plugin ever posts a body that does not parse, `JsonDocument.Parse` throws a `JsonException` and the task faults. No response is sent for that request, and the loop never runs again. From then on every post waits on a listener that nobody serves. The test that waits for three messages does not fail at the bad post. It fails ten seconds later as a plain false, and the real cause sits in a faulted task that nobody observes. The same loop also ends by throwing when `Dispose` closes the listener. That is the intended way to stop, but it still leaves a faulted task behind.

I want the loop to keep serving after a bad body and to stop cleanly on close. Catching `HttpListenerException` and `ObjectDisposedException` around `GetContext` and breaking out covers the shutdown. For the body, I read the stream into a string first, using the request's `ContentEncoding`, and then parse that string. A failed parse can then keep both the parser's message and the raw text in a new `Rejected` queue. The response gets status 400, so the plugin does not treat the post as a success and delete the saved file. The old comment about no status being set and the default of 200 applies now only to good bodies, so I rewrite it. I considered storing the bad body as a success, but then the store would empty and the first test could pass while it checks a queue that lacks the bad message.

The second weakness is the assertions around `WaitUntil`. `Assert.True(WaitUntil(...))` reports only "Expected True, got False". A timeout in the first test could have several causes: the ping never arrived, the heartbeat never arrived, or a file stayed in the store. Those point at different bugs, and today they cannot be told apart. I add a `Describe` helper that lists the `Kind` of each received message, the rejected bodies, the file names left in the store, and the recorded log lines. xUnit's `Assert.True(bool, string)` overload then carries that text. The helper must not throw while it builds a failure message. So it reads `Kind` with `TryGetProperty` and falls back to "?". It checks `Directory.Exists` before listing the store, because the folder test deletes that store on purpose. Arguments are evaluated in order, so `Describe` runs only after `WaitUntil` has returned. The snapshot therefore shows the state at the deadline, not at the start.

Here is an example. Suppose the heartbeat file is saved but never posted. Today the first test ends with a bare boolean failure. With the change, the message reads roughly "Received: [Ping, Event]; rejected: []; left in store: [<heartbeat file>]; log: [...]", which points straight at the missing send. Now suppose the plugin posts a truncated body. Today the receive task dies and the wait times out with nothing explained. Afterwards the service answers 400, keeps serving, and the failure text names the parse error next to the raw body.

The first test also gains `Assert.Empty(_service.Rejected)`. That sharpens it: a run where three good messages arrive plus a malformed fourth one no longer passes unnoticed. The proxy test's wait for exactly one message gets the same descriptive text. There, the log part of the snapshot shows whether the `JobExecutionException` and the proxy rebuild actually happened.

The third weakness is `_log.Held.Wait()` in the Dispose test, which has no limit. If the trace text changes or the upload fails before it traces "UploadData - begin", the test blocks forever and stalls the whole suite. I give it the same ten-second limit that `WaitUntil` uses by default and assert on the result. The message names the awaited line through `_log.HoldAt` and appends `Describe()`. If that wait fails, no thread is parked in `Release.Wait`, because the hold was never reached. So failing at that point leaves nothing blocked.

Nothing here changes what a passing run looks like. Good bodies are still queued with their API key in arrival order and answered with the default status. `Messages` keeps its type. Every existing check stays as strict as before, and the new checks make the first test stricter and put a limit on the Dispose test's wait.

A test of the new behaviour would post a non-JSON body straight to `_service.Address` and then post a valid one. It would expect the first in `Rejected` and the second in `Messages`. That proves the loop survives a bad body. I leave that out for now, because the plugin's own tests are the point of this file.

@@ -86,6 +86,17 @@
             return condition();
         }
 
+        /// <summary>
+        /// What the service received, what it rejected, what is left in the store and what was
+        /// logged, for assertion messages when a wait runs out.
+        /// </summary>
+        private string Describe()
+        {
+            var kinds = _service.Messages.Select(message => message.Message.TryGetProperty("Kind", out var kind) ? kind.ToString() : "?");
+            var files = Directory.Exists(TelemetryStore) ? Directory.GetFiles(TelemetryStore).Select(file => Path.GetFileName(file)) : new[] { "(no store)" };
+            return $"Received: [{string.Join(", ", kinds)}]; rejected: [{string.Join(", ", _service.Rejected)}]; left in store: [{string.Join(", ", files)}]; log: [{string.Join(" | ", _log.Lines)}]";
+        }
+
         /// <summary>The web service: keeps each message that arrives with its API key, answers 200.</summary>
         private class TelemetryService : IDisposable
         {
@@ -102,16 +113,44 @@
                 {
                     while (_listener.IsListening)
                     {
-                        var context = _listener.GetContext();
-                        // The body is parsed as a JSON document and stored with the X-Api-Key
-                        // header value.
-                        Messages.Enqueue((context.Request.Headers["X-Api-Key"], JsonDocument.Parse(context.Request.InputStream).RootElement));
-                        // No status code is set, so the response goes out with
-                        // HttpListenerResponse's default of 200.
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = _listener.GetContext();
+                        }
+                        catch (Exception exception) when (exception is HttpListenerException || exception is ObjectDisposedException)
+                        {
+                            // Dispose closed the listener; the receive task ends without faulting.
+                            break;
+                        }
+                        // The body is read as text first, so a body that is not JSON can be kept
+                        // for the failure message instead of ending the receive task.
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        try
+                        {
+                            // A JSON body is stored with the X-Api-Key header value. No status code
+                            // is set, so the response goes out with HttpListenerResponse's default
+                            // of 200.
+                            Messages.Enqueue((context.Request.Headers["X-Api-Key"], JsonDocument.Parse(body).RootElement));
+                        }
+                        catch (JsonException exception)
+                        {
+                            // A body that does not parse is kept with the parser's message and
+                            // answered with 400, so the plugin does not count it as sent.
+                            Rejected.Enqueue($"{exception.Message}: {body}");
+                            context.Response.StatusCode = 400;
+                        }
                         context.Response.Close();
                     }
                 });
             }
+
+            /// <summary>Bodies that were not JSON, each with the parser's message.</summary>
+            public ConcurrentQueue<string> Rejected { get; } = new ConcurrentQueue<string>();
 
             public string Address { get; }
             /// <summary>
@@ -204,7 +243,8 @@
 
             // An empty store shows that every saved file was posted and then deleted, because a
             // file is deleted only after its post succeeds.
-            Assert.True(WaitUntil(() => _service.Messages.Count >= 3 && Directory.GetFiles(TelemetryStore).Length == 0));
+            Assert.True(WaitUntil(() => _service.Messages.Count >= 3 && Directory.GetFiles(TelemetryStore).Length == 0), Describe());
+            Assert.Empty(_service.Rejected);
             var messages = _service.Messages.ToArray();
             Assert.All(messages, message => Assert.Equal("api-key", message.ApiKey));
             // The expected order is the ping, which is posted at once, then the heartbeat and the
@@ -294,7 +334,7 @@
             // The saved event is first posted through the second dead proxy; the failure reaches
             // the log as Quartz's JobExecutionException. The third lookup returns null, so the
             // rebuilt client sends the event directly.
-            Assert.True(WaitUntil(() => _service.Messages.Count == 1));
+            Assert.True(WaitUntil(() => _service.Messages.Count == 1), Describe());
             Assert.Equal(3, proxyHelper.Calls);
             Assert.True(_log.Has("JobExecutionException"));
             Assert.Equal("login", _service.Messages.Single().Message.GetProperty("Tag").GetString());
@@ -333,8 +373,9 @@
 
             _log.HoldAt = "UploadData - begin";
             var upload = Task.Run(() => plugin.UploadTelemetryData("login", Values, true));
-            // Waits until the upload thread is blocked at its "UploadData - begin" trace line.
-            _log.Held.Wait();
+            // Waits until the upload thread is blocked at its "UploadData - begin" trace line; the
+            // limit keeps an upload that never traces that line from hanging the test run.
+            Assert.True(_log.Held.Wait(10000), $"The upload never traced \"{_log.HoldAt}\". {Describe()}");
             var dispose = Task.Run(plugin.Dispose);
             // Dispose must not finish within a second while the upload is held, which shows it
             // waits for the upload.
